The bus assignment undo is tested with a single change on a single two-channel input, going from no channel on a slot to every channel on one. Nothing checks a block with only some channels assigned, a channel on the first slot, several changes in a row, or an undo made after another block has been selected. A mistake in any of these would silently rewire a user's audio routing. Please cover these cases, keep every check that exists today, and make setting up a selectable block short enough that further cases are cheap to write.

The present test builds one BluLinkInput with two channels, wraps it in a mock block, puts that block in an undo store and selects it. It then hands SetUndoChannels one pair of lists for the input: two channels without a slot before, and slots 3 and 4 after. Undo must write -1 and -1, redo must write 2 and 3. That is a good check of the basic path, but it is the only one, and its two lists are uniform: either no channel has a slot or all of them do.

That uniformity is the first gap. The conversion has two rules, slot id less one for an assigned channel and -1 for one without a slot, and no list mixes them. Code that looked at the first channel alone to decide whether the whole block is assigned would still give -1, -1 on undo and 2, 3 on redo. So the present values cannot tell a per-channel decision from a per-block one.

The second gap is the lowest slot. Slot id 1 has to be written as 0, right beside the -1 that means no slot. If something along the way treats a zero as nothing assigned, slots 3 and 4 never reveal it, because they come out as 2 and 3. A list holding both slot 1 and an unassigned channel puts the two neighbouring values side by side in one assertion.

I cover both with a four-channel input. Before the change its channels are on none, 1, 3 and none; afterwards on 1, none, none and 4. By the rules the current assertions pin, undo should write -1, 0, 2, -1 and redo 0, -1, -1, 3. Every channel moves between the states, and neither list is symmetric, so a reversed order or a swapped pair of lists fails too. With the existing lists, reversing the channels would be caught only on redo, since the undo side is -1 twice.

The third gap is history. One recorded change cannot show whether each command keeps its own lists. If the view model handed the same list objects to every command, or if a later change overwrote an earlier one, a single undo and redo would look right. I record two changes, from unassigned to slots 3 and 4, then from those to slot 7 and none. The first undo must give 2, 3, the second -1, -1, and the redos must give 2, 3 and then 6, -1.

This assumes that the Caretaker keeps more than one step, which I infer from its role as a process-wide undo history and which is probably so. If it kept only the latest command, the second undo would return false or reach something else, and the test would say so. That is worth knowing, because a user who makes two assignments expects to be able to step back through both.

The fourth gap is the target of the undo. The comment in the present test says the recorded command finds the block again by its key, but with only one block in the store and that block still selected, a command that simply wrote to the current selection would pass as well. I therefore put two inputs in one store, record a change while the first is selected, select the second, and only then undo. The first must take -1, -1 and then 2, 3.

The second input must not move at all in that case. I do not want to assert what a fresh state variable holds, because nothing in this test establishes it, so I take the second block's values after it has been selected and compare against them after the undo and again after the redo. Even if the fresh values happened to be -1, the redo step still separates the two blocks, since it writes 2 and 3. Selecting a second block while the other constructor arguments are null probably works as the first selection does, but that still has to be confirmed by running it.

Writing these cases in the current style would copy the mock setup four times. It is the densest part of the test: one mock, two extra interfaces, two setups and the registration under the key. I prefer to move it into a helper that takes the input and the store and returns the wirable view. The comment explaining why one mock serves three interfaces moves with it, as that is where a reader needs it. Returning the wirable view is enough, because the notifying view in the store is the same underlying object.

The input gets its own helper with two options, the object id and the number of channels. The ids matter in the two-block case: the store is keyed by the input's Key, and I expect that key to depend at least partly on the id or on the passive device key, so I vary both. The parameters are bytes because the calls today pass plain literals, and a byte converts implicitly to the wider integer types such a constructor may declare, whereas an int variable would not fit a ushort parameter.

Channel lists also deserve a shorter form. A helper that takes nullable slot ids makes one channel each through OnSlot, so a list reads as the slots it stands for, and no arguments give the empty lists used for the first two parameters. One trap is that a lone null would be taken as the array itself instead of as one id; every list here has either no ids or at least two, so this does not arise. Reading the written values back becomes a small helper as well, with the same integer conversion as before.

I considered a parameterised test over before and after lists instead. It would suit the mixed case, but nullable ushort arrays are awkward as attribute arguments, and the history and two-block cases have a different shape anyway. Separate tests with names that state the rule tell a maintainer more when one of them fails.

The shared Caretaker needs some care. The existing test asserts that Redo returns false just after recording, and a test that ended with something undone could disturb that, depending on how recording treats pending redos. So each new case redoes everything it undoes and leaves nothing waiting. I write this down in the header comment, which also has to speak of several bus assignment tests now instead of one, so that whoever adds the next case keeps to it.

The existing test keeps its assertions, messages and order of steps. It still checks the OUTPUT routing type with nothing selected and INPUT after the selection, the refused redo, and the same two pairs of values. Only its setup and the way it spells the lists become shorter, so a failure there means just what it means today.

@@ -2,8 +2,9 @@
  * Each test builds its objects on a fresh virtual device from Device; tests that change or look up
  * the node pass in a node they keep. Undo and redo go through the process-wide Caretaker.Instance,
  * and panels are registered in CustomPanelModel.Instance, so state in those singletons is shared
- * between tests. The bus assignment test drives undo and redo by selecting a block and handing it
- * channel lists before and after a change.
+ * between tests. The bus assignment tests drive undo and redo by selecting a block and handing it
+ * channel lists before and after a change; each redoes all that it has undone, so that it leaves
+ * nothing to redo for the next one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -117,10 +118,28 @@
             return channel.Object;
         }
 
-        [Test]
-        public void AnAssignmentIsUndoneAndRedoneOnTheBlocksChannelSlots()
-        {
-            var input = new BluLinkInput("BluLinkInput", "BLU In", 6, Device(), null, 0, 2, new PassiveDeviceKey(System.Guid.NewGuid()));
+        /// <summary>
+        /// One channel for each slot id, in order, where null stands for a channel on no slot.
+        /// Without any ids the list is empty.
+        /// </summary>
+        private static List<IBLULinkChannel> Channels(params ushort?[] slotIds)
+        {
+            return slotIds.Select(id => OnSlot(id)).ToList();
+        }
+
+        /// <summary>
+        /// Inputs that go into the same undo store are given different object ids.
+        /// </summary>
+        private static BluLinkInput LinkInput(byte objectId, byte channelCount)
+        {
+            return new BluLinkInput("BluLinkInput", "BLU In", objectId, Device(), null, 0, channelCount, new PassiveDeviceKey(System.Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// A block for the input that an assignment can select, already held in the undo store.
+        /// </summary>
+        private static IWirableViewModel BlockFor(BluLinkInput input, ViewModelUndoStore store)
+        {
             var block = new Mock<IProcessingObjectViewModel>();
             // One mock serves three interfaces: the assignment is given the wirable view, and the
             // undo store holds the notifying view under the input's key, so the recorded command
@@ -129,28 +148,100 @@
             var notifying = block.As<INotifyPropertyChanged>();
             block.Setup(b => b.Model).Returns(input);
             block.Setup(b => b.Key).Returns(input.Key);
-            var store = new ViewModelUndoStore();
             store.Add(input.Key, notifying.Object);
+            return wirable.Object;
+        }
+
+        private static int[] WrittenSlots(BluLinkInput input)
+        {
+            return input.StateVariables.Select(sv => System.Convert.ToInt32(sv.Value)).ToArray();
+        }
+
+        [Test]
+        public void AnAssignmentIsUndoneAndRedoneOnTheBlocksChannelSlots()
+        {
+            var input = LinkInput(6, 2);
+            var store = new ViewModelUndoStore();
+            var block = BlockFor(input, store);
             // The other arguments are null; this test touches only the undo store.
             var assignment = new TranscendBusAssignmentViewModel(null, null, null, store, null);
 
             Assert.AreEqual(ChannelType.OUTPUT, assignment.RoutingType, "no block selected");
-            assignment.SelectedPo = wirable.Object;
+            assignment.SelectedPo = block;
             Assert.AreEqual(ChannelType.INPUT, assignment.RoutingType);
 
             // The last two lists are the input channels before and after the change: undo applies
             // the first of them, redo the second.
-            assignment.SetUndoChannels(new List<IBLULinkChannel>(), new List<IBLULinkChannel>(),
-                new List<IBLULinkChannel> { OnSlot(null), OnSlot(null) }, new List<IBLULinkChannel> { OnSlot(3), OnSlot(4) });
+            assignment.SetUndoChannels(Channels(), Channels(), Channels(null, null), Channels(3, 4));
             // Setting the channels records a done command on the global Caretaker, so there is
             // nothing to redo until it has been undone.
             Assert.IsTrue(Caretaker.Instance.Redo() == false, "recorded as done");
             Assert.IsTrue(Caretaker.Instance.Undo());
             // A channel with no slot is written to its state variable as -1.
-            CollectionAssert.AreEqual(new[] { -1, -1 }, input.StateVariables.Select(sv => System.Convert.ToInt32(sv.Value)));
+            CollectionAssert.AreEqual(new[] { -1, -1 }, WrittenSlots(input));
             Assert.IsTrue(Caretaker.Instance.Redo());
             // Slot ids 3 and 4 are written as 2 and 3, one less than the slot id.
-            CollectionAssert.AreEqual(new[] { 2, 3 }, input.StateVariables.Select(sv => System.Convert.ToInt32(sv.Value)), "slots zero-based");
+            CollectionAssert.AreEqual(new[] { 2, 3 }, WrittenSlots(input), "slots zero-based");
+        }
+
+        [Test]
+        public void AChannelOnTheFirstSlotIsToldApartFromOneOnNoSlot()
+        {
+            var input = LinkInput(6, 4);
+            var store = new ViewModelUndoStore();
+            var assignment = new TranscendBusAssignmentViewModel(null, null, null, store, null);
+            assignment.SelectedPo = BlockFor(input, store);
+
+            // Slot id 1 is written as 0, right next to the -1 of a channel on no slot.
+            assignment.SetUndoChannels(Channels(), Channels(), Channels(null, 1, 3, null), Channels(1, null, null, 4));
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { -1, 0, 2, -1 }, WrittenSlots(input));
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { 0, -1, -1, 3 }, WrittenSlots(input));
+        }
+
+        [Test]
+        public void TwoAssignmentsAreUndoneLastFirstAndRedoneInOrder()
+        {
+            var input = LinkInput(6, 2);
+            var store = new ViewModelUndoStore();
+            var assignment = new TranscendBusAssignmentViewModel(null, null, null, store, null);
+            assignment.SelectedPo = BlockFor(input, store);
+
+            assignment.SetUndoChannels(Channels(), Channels(), Channels(null, null), Channels(3, 4));
+            assignment.SetUndoChannels(Channels(), Channels(), Channels(3, 4), Channels(7, null));
+
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { 2, 3 }, WrittenSlots(input), "second change undone");
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { -1, -1 }, WrittenSlots(input), "first change undone");
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { 2, 3 }, WrittenSlots(input), "first change redone");
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { 6, -1 }, WrittenSlots(input), "second change redone");
+        }
+
+        [Test]
+        public void AnUndoReachesTheBlockThatWasChangedNotTheOneSelectedNow()
+        {
+            var changed = LinkInput(6, 2);
+            var other = LinkInput(7, 2);
+            var store = new ViewModelUndoStore();
+            var changedBlock = BlockFor(changed, store);
+            var otherBlock = BlockFor(other, store);
+            var assignment = new TranscendBusAssignmentViewModel(null, null, null, store, null);
+
+            assignment.SelectedPo = changedBlock;
+            assignment.SetUndoChannels(Channels(), Channels(), Channels(null, null), Channels(3, 4));
+            assignment.SelectedPo = otherBlock;
+            var untouched = WrittenSlots(other);
+
+            Assert.IsTrue(Caretaker.Instance.Undo());
+            CollectionAssert.AreEqual(new[] { -1, -1 }, WrittenSlots(changed));
+            CollectionAssert.AreEqual(untouched, WrittenSlots(other));
+            Assert.IsTrue(Caretaker.Instance.Redo());
+            CollectionAssert.AreEqual(new[] { 2, 3 }, WrittenSlots(changed));
+            CollectionAssert.AreEqual(untouched, WrittenSlots(other));
         }
 
         [Test]
